Every call to the conference service uses the framework's default request timeout of about a hundred seconds. When the service host accepts a connection but never answers, the availability check does not finish for that long, and the settings form blocks on it. Log-in and account look-up stall the same way.

Callers should be able to set how long a request to the service may take. A request that runs over should fail the way a network failure fails today. When nothing is set, behaviour stays exactly as it is now, and a zero or negative time should be refused.

All three service calls create a plain `WebClient` and make a single request. The ping in `TestInternetAvailabilityAsync` uses `DownloadString`, `Authenticate` uses `UploadValues` and `GetAccount` uses `OpenRead`. None of them sets a timeout, so each request gets the default `WebRequest.Timeout` of 100000 ms. That is the cause: the class has no way for a caller to say how long the service may take. The settings form calls `TestInternetAvailabilityAsync().Wait()` on its own thread when `IsInternetAvailable` is false, so a silent server blocks the UI for up to that long. The test host does the same wait before every account fetch.

`WebClient` has no timeout property of its own. The usual and supported way to get one is to subclass it and override `GetWebRequest`, which the client calls for every request it builds. I add a small private nested subclass that takes the timeout in its constructor and applies it to the request the base class returns. For an `HttpWebRequest` I also set `ReadWriteTimeout`. `Timeout` covers only getting the request stream and the response, and `GetAccount` deserializes straight from the stream that `OpenRead` hands back, so a server that sends headers and then stalls would otherwise still hang on the read default.

The setting is a public static `RequestTimeout` of type `TimeSpan?`, next to `IsInternetAvailable`, because the class is static and its callers already use static members. Null means "leave the request alone", and null is the starting value, so nothing changes for current callers or for the tests that expect `WebException` from `GetAccount("not-a-token")`. I considered a parameter on each method. That would mean new overloads for three methods, and callers would need to pass the value everywhere. A single option set once matches how `ApiSettings.Default` already supplies the base URIs. I do not move the timeout into `ApiSettings`, because that is a stored settings format, and I leave it alone.

Validation lives in the setter. `WebRequest.Timeout` accepts only non-negative values or -1 (infinite). So I reject a `TimeSpan` that is zero or negative with an `ArgumentOutOfRangeException` when it is assigned, rather than letting the error surface later inside a request. For conversion I round the total milliseconds up and clamp at `int.MaxValue`. A sub-millisecond value then still becomes 1 ms instead of 0, and a huge value like `TimeSpan.MaxValue` cannot overflow the cast.

In `TestInternetAvailabilityAsync` I read `RequestTimeout` before `Task.Run`, as the method already does for the URI. That way the check uses the value in force when it was started, not whatever a later assignment leaves. The other two methods read it once when they construct the client.

How a timeout fails matters to callers. When `HttpWebRequest` gives up, it throws a `WebException` with `Status` equal to `WebExceptionStatus.Timeout` and no `Response`. The ping's existing `catch (WebException)` therefore sets `IsInternetAvailable` to false, which is the wanted outcome. In `Authenticate`, `e.Response as HttpWebResponse` is null, so the method rethrows instead of returning null. A timed-out log-in is not mistaken for a wrong password. `GetAccount` lets the exception escape as before. None of the exception types change, so the doc comments on both methods stay true.

Two examples. With `RequestTimeout` left null and a server that accepts but never replies, the ping waits the full 100000 ms, then throws a `WebException` and `IsInternetAvailable` becomes false. That stays the same. With `RequestTimeout` set to five seconds, the request gets `Timeout` and `ReadWriteTimeout` of 5000, the same `WebException` comes after about 5000 ms, and the flag becomes false. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` at once, and the stored value does not change.

Tests should check several things. The default is null. Zero and negative values are refused. A short timeout against an endpoint that never answers turns `IsInternetAvailable` false well before the default, and makes `Authenticate` throw instead of returning null. Tests that set the value should reset it to null afterwards, because the option is process-wide and the test host shares it.

Nothing else in the class needs to change. The URIs, form fields, query string and XML handling stay as they are; only the client each call is made with is different.

@@ -18,14 +18,34 @@
         /// <summary>Whether the service answered the last availability check.</summary>
         public static bool IsInternetAvailable { get; private set; }
 
+        private static TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Time allowed for each request to the service, or null to keep the framework default.
+        /// A request that runs over fails with a WebException.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public static Task TestInternetAvailabilityAsync()
         {
             var uri = ApiSettings.Default.IC_StandardBaseUri + "/Ping";
+            var timeout = RequestTimeout;
             return Task.Run(() =>
             {
                 try
                 {
-                    using (var client = new WebClient())
+                    using (var client = new TimedWebClient(timeout))
                     {
                         client.DownloadString(uri);
                     }
@@ -43,7 +63,7 @@
         {
             try
             {
-                using (var client = new WebClient())
+                using (var client = new TimedWebClient(RequestTimeout))
                 {
                     var answer = client.UploadValues(ApiSettings.Default.IC_SecureBaseUri + "/Authenticate",
                         new NameValueCollection { { "username", userName }, { "password", password } });
@@ -64,11 +84,38 @@
         /// <summary>Throws a WebException when the service does not know the token.</summary>
         public static GetAccountResponse GetAccount(string token)
         {
-            using (var client = new WebClient())
+            using (var client = new TimedWebClient(RequestTimeout))
             using (var answer = client.OpenRead(ApiSettings.Default.IC_SecureBaseUri + "/GetAccount?token=" + Uri.EscapeDataString(token)))
             {
                 return (GetAccountResponse)new XmlSerializer(typeof(GetAccountResponse)).Deserialize(answer);
             }
         }
+
+        /// <summary>WebClient that applies a timeout to every request it makes, when one is given.</summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimedWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    var milliseconds = (int)Math.Min(Math.Ceiling(timeout.Value.TotalMilliseconds), int.MaxValue);
+                    request.Timeout = milliseconds;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
